The iron dome aims its turrets only at the first target of an engagement. Interceptors for every later target leave from turrets still facing the old one. A destroyed target also holds up the queue for its full volley, a dome restored with waiting targets never fires, and targets arriving after alerts are cleared or while lids close start a second, overlapping engagement.

Turrets should turn to each live target before firing, with an adjustable turn time, and move on promptly when it is lost. Only one engagement should run at a time, finish closing before reopening, and resume after loading. Saved data must stay compatible.

The need starts with aiming. FireFormation hands its first target to OpenTheLid, which looks at that target once, works out a yaw and swings the turret there while the lid clip plays. The firing loop then replaces thetarget with each new queue head and launches volleys, but nothing in it touches the turret rotation again. Since FireAnimation spawns each interceptor with domesTrans[domeNr].rotation, every later target is engaged from turrets still pointing at the first one.

The second weakness is the fixed pause. After starting the volley the loop waits 0.1 + itshealth * 0.5 seconds, whether or not the target still exists. FireAnimation does look at the target again for each round, but only after it has instantiated the interceptor; if the target is gone, it calls SelfDestroy on that interceptor and plays the muzzle flash anyway. So a dead target still costs its whole slot in the queue and a handful of pointless rockets.

Take three turrets and a head target with health 2. Each turret fires three rounds, the last turret at 0.2, 0.7 and 1.2 seconds, and the present pause ends at 1.3 seconds. If the target is destroyed at 0.3, the present code still runs to 1.3 and the turrets still produce their remaining rounds. With the new code the rounds due at 0.5 and later are never created, the turrets report themselves finished within about a frame, and after the 0.1 second tail the loop moves on at roughly 0.4.

The third problem is how an engagement begins. RegisterTarget starts the coroutine only when the queue length becomes exactly 1, which treats the length as a sign that nothing is running. Load breaks that assumption: it assigns a saved queue directly. With two saved targets, the next registration makes the length 3, so no coroutine starts and the restored dome stays silent for the rest of its life.

The length test also fails the other way. If KillAlerts empties the queue mid-volley and a new target arrives, the length is 1 again and a second FireFormation starts beside the first. The first then finishes its pause and dequeues whatever is at the head, which may be the newcomer. A target arriving while the lids are closing causes a similar overlap, and OpenTheLid records a half-closed rotation as the one to return to, so the rest position drifts.

I therefore want an explicit isEngaging flag and one entry point, EngageTargets, used by both RegisterTarget and Start. Start is the right place to resume a loaded dome, because Load fills in the fields after Instantiate has run Awake and before Start. The flag is cleared only after every lid has finished closing, and EngageTargets is then called once more to pick up anything that arrived in the meantime.

For turning, I choose a discrete swing per target rather than continuous tracking. Tracking would write the rotation every frame while OpenTheLid is also writing it during the first volley, and the two would fight. A swing that runs between volleys reuses the Slerp approach already there and has clear start and end points. Its length is a public turretTurnTime, 0.25 seconds by default, so it can be tuned beside the other inspector values; zero simply snaps the turret round.

The cost is honest: a live second target is fired at about 0.25 seconds later than today, or later still if the lids are still opening. The first volley keeps its timing and goes off while the lids are opening, because facedTarget already equals the head and no turn is needed. I do not want to slow the dome's first response for the sake of symmetry.

The coordination rests on two counters. turretsMoving covers opening, turning and closing, and turretsFiring covers the volleys. The firing loop waits for turretsFiring to reach zero instead of computing a duration, so the wait shrinks by itself when a target disappears. For a target that survives, the last round at 1.2 seconds plus the retained 0.1 second still gives about 1.3. Plain integers need no sizing against domesTrans in Awake, which matters because I cannot assume the turret arrays are assigned that early for every way a dome is built.

Lost targets need care at several moments. HasLiveTarget drops destroyed heads before each decision, so a run of dead entries costs nothing. While lids are still opening, the loop waits one frame and starts over rather than holding on to a transform that may vanish. After a turn it starts over as well, so a target killed or cleared during the swing is not fired on. If the first target disappears during the staggered opening, OpenTheLid now still opens the lid, with the turret at rest, instead of leaving it shut while later volleys leave through it.

Dequeuing becomes conditional: the head is removed only if it is still the target just fired at. After KillAlerts in mid-volley the current volley runs out as before, but a newcomer queued meanwhile keeps its place and gets its own volley. Comparing transforms is enough here, since a destroyed one compares equal only to another missing one, and removing that loses nothing.

An interceptor prefab without its script deserves a mention. Today that path calls SelfDestroy on a null reference and throws. With a counter waiting on the turret, an exception there would leave the engagement stuck, so the new branch destroys the empty path object together with its child. SelfDestroy is no longer needed for lost targets, because the loop condition checks the target before anything is created.

Nothing is added to the saved values: the flag and counters describe running coroutines, which do not survive a load anyway. A restored dome opens its lids afresh and fires at the saved head again. Whether saved transforms come back usable still has to be checked; if they do not, they are dropped and the scan can queue the targets again. Outside code sets up the dome through SetUpBases and reads crazyRocket, and neither changes.

Tests should pin down that two targets in opposite directions each receive interceptors from turrets facing them, and that a target destroyed mid-volley releases the queue well before its full slot. They should also cover a loaded queue of two being engaged without a new registration, a target registered straight after KillAlerts being fired on by a single engagement, and repeated open and close cycles ending at exactly the same rest rotation.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed defensive dome: at each scanning interval it finds hostile rockets inside its
  * radius and aircraft reported near it, queues each new one, and shoots interceptor rockets at the
- * head of the queue from every turret. Queuing the first target starts one FireFormation
- * coroutine. That coroutine opens every lid, fires staggered volleys at the head target, dequeues
- * it and moves to the next until the queue is empty, then closes the lids. Awake derives the
+ * head of the queue from every turret. At most one FireFormation coroutine runs at a time, for as
+ * long as the queue holds a live target. It opens every lid, fires staggered volleys at the head
+ * target, dequeues it, turns the turrets to the next one, and closes the lids once the queue is
+ * empty. Start resumes the engagement of a dome that was loaded with targets. Awake derives the
  * radius from scale and sets the lifetime, Start grows the dome in, and Update destroys the parent
  * container when the lifetime runs out. Save and Load write and read the timers, radius and queue
  * by string key.
@@ -32,8 +33,14 @@
     public Transform theTurrets;
 
     /// <summary>
-    /// Per-turret rotations indexed by dome number. OpenTheLid fills both arrays and CloseTheLid
-    /// slerps back between them, so these arrays and domesAnim need at least as many entries as
+    /// Seconds the turrets take to turn from one target to the next. Zero snaps them round.
+    /// </summary>
+    public float turretTurnTime = 0.25f;
+
+    /// <summary>
+    /// Per-turret rotations indexed by dome number. OpenTheLid fills both arrays, TurnTurret
+    /// replaces the wanted rotation for each later target, and CloseTheLid slerps from the wanted
+    /// back to the original one, so these arrays and domesAnim need at least as many entries as
     /// domesTrans.
     /// </summary>
     public Quaternion[] wantedRotation;
@@ -71,6 +78,22 @@
     private float startTimer;
 
     private GameObject introrock;
+
+    /// <summary>
+    /// True from the start of FireFormation until all lids are closed again. The queue length says
+    /// nothing about this, because KillAlerts and Load change the queue on their own.
+    /// </summary>
+    private bool isEngaging;
+
+    /// <summary>
+    /// Number of turrets that are opening, turning or closing right now.
+    /// </summary>
+    private int turretsMoving;
+
+    /// <summary>
+    /// Number of turrets that still have rounds of the current volley to fire.
+    /// </summary>
+    private int turretsFiring;
 
     #region MonoBehaviour
 
@@ -96,6 +119,8 @@
         // Start runs after Instantiate has already run Awake, so a dome created by Load grows in
         // from the loaded startTimer.
         StartCoroutine(StartFormation());
+        // A loaded dome may already have targets waiting that nobody registers again.
+        EngageTargets();
     }
 
     /// <summary>
@@ -118,19 +143,16 @@
         it.theTransform = theEnemy.transform;
         it.theHealth = theHealth;
         targetQueue.Enqueue(it);
-        // Only the entry that makes the queue length 1 starts FireFormation. While that coroutine
-        // is running, later targets just wait in the queue, and the same coroutine takes them in
-        // order.
-        if (targetQueue.Count == 1) { 
-            IronDomeTarget ttt = targetQueue.Peek();
-            StartCoroutine(FireFormation(ttt.theTransform, ttt.theHealth));
-        }
+        // While an engagement is running, later targets just wait in the queue, and the same
+        // coroutine takes them in order.
+        EngageTargets();
     }
  
 
     public void KillAlerts() {
         // Emptying the queue makes a running FireFormation leave its firing loop after its current
-        // wait and close the lids.
+        // volley and close the lids. Targets registered before that are still taken by the same
+        // coroutine.
         if (targetQueue.Count > 0) {
             targetQueue.Clear();
         }
@@ -199,44 +221,92 @@
         theTurrets.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
     }
 
-    private IEnumerator FireFormation(Transform thetarget, int itshealth) {
+    /// <summary>
+    /// Starts an engagement if none is running and there is something left to shoot at.
+    /// </summary>
+    private void EngageTargets() {
+        if (!isEngaging && HasLiveTarget()) {
+            StartCoroutine(FireFormation());
+        }
+    }
+
+    /// <summary>
+    /// Drops targets from the head of the queue that do not exist anymore.
+    /// </summary>
+    /// <returns>true if a living target is now at the head</returns>
+    private bool HasLiveTarget() {
+        while (targetQueue.Count > 0 && targetQueue.Peek().theTransform == null) {
+            targetQueue.Dequeue();
+        }
+        return targetQueue.Count > 0;
+    }
+
+    private IEnumerator FireFormation() {
+        isEngaging = true;
+
+        // The target the turrets are facing, or on their way to face.
+        Transform facedTarget = targetQueue.Peek().theTransform;
 
         // Lids open one dome at a time, 0.1 seconds apart, each aimed at the first target.
         for (int i = 0; i < domesTrans.Length; i++) {
-            StartCoroutine(OpenTheLid(i, thetarget));
+            StartCoroutine(OpenTheLid(i, facedTarget));
             if (i < domesTrans.Length - 1) {
                 yield return new WaitForSeconds(0.1f);                
             }   
         }
 
-        while (targetQueue.Count > 0) {
+        while (HasLiveTarget()) {
+            IronDomeTarget ttt = targetQueue.Peek();
+            Transform thetarget = ttt.theTransform;
+
+            // The first target is fired at while the lids still open. Every other one has to wait
+            // until the turrets have turned to it.
+            if (thetarget != facedTarget) {
+                if (turretsMoving > 0) {
+                    // Lids are still opening. Look at the queue again next frame, because the
+                    // target can be gone by then.
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
+
+                for (int i = 0; i < domesTrans.Length; i++) {
+                    StartCoroutine(TurnTurret(i, thetarget.position));
+                }
+                facedTarget = thetarget;
+                while (turretsMoving > 0) {
+                    yield return new WaitForEndOfFrame();
+                }
+                // The target may have been lost or cleared during the turn, so start over with
+                // whatever is at the head now.
+                continue;
+            }
+
             for (int i = 0; i < domesTrans.Length; i++) {
                 // Each dome fires one interceptor more than the target's health.
-                StartCoroutine(FireAnimation(i, thetarget, true, itshealth + 1));
+                StartCoroutine(FireAnimation(i, thetarget, true, ttt.theHealth + 1));
                 if (i < domesTrans.Length - 1) {
                     yield return new WaitForSeconds(0.1f);                     
                 }   
             }
-            // This pause covers the last dome's rockets. With health 2 and three domes, the last
-            // dome starts at 0.2 s and fires at 0.2, 0.7 and 1.2 s, and this wait ends at 0.2 +
-            // 0.1 + 1.0 = 1.3 s.
-            yield return new WaitForSeconds(0.1f + itshealth * 0.5f);
-
-            if (targetQueue.Count > 0) {
-                // The target is dequeued after its volley, so RegisterTarget only starts a
-                // new FireFormation once this loop has emptied the queue.
+            // Waits for the last round of every dome. With health 2 and three domes, the last dome
+            // fires at 0.2, 0.7 and 1.2 s, and the volley is over at about 1.3 s. Domes stop early
+            // when the target is destroyed, and then this wait is shorter too.
+            while (turretsFiring > 0) {
+                yield return new WaitForEndOfFrame();
+            }
+            yield return new WaitForSeconds(0.1f);
+
+            // KillAlerts may have cleared the queue during the volley, and a new target may have
+            // been queued since. Only the target that was fired at is removed.
+            if (targetQueue.Count > 0 && targetQueue.Peek().theTransform == thetarget) {
                 targetQueue.Dequeue();
             }
-
-            // The next target's transform and health are read from the new head. The loop
-            // condition stops firing once the dequeue or KillAlerts has emptied the queue.
-            if (targetQueue.Count > 0) {
-                IronDomeTarget ttt = targetQueue.Peek();
-                thetarget = ttt.theTransform;
-                itshealth = ttt.theHealth;
-            }
-        }
-
+        }
+
+        // A short engagement can end before the lids are fully open.
+        while (turretsMoving > 0) {
+            yield return new WaitForEndOfFrame();
+        }
 
         // Lids close in the same staggered order once no target is left.
         for (int i = 0; i < domesTrans.Length; i++) {
@@ -245,28 +315,44 @@
                 yield return new WaitForSeconds(0.1f);                
             }   
         }
-    }
-
-    private IEnumerator OpenTheLid(int domeNr, Transform target) {
-        // The start rotation is stored even when the target is gone, because CloseTheLid later
-        // slerps back to it.
-        originalRotation[domeNr] = domesTrans[domeNr].rotation;
-        if (target != null) {
-            domesTrans[domeNr].LookAt(target.position, domesTrans[domeNr].up);
-        }
-        else {            
-            yield break;            
-        }
-
+
+        // Targets that arrive while the lids close wait until every turret is back at rest, so
+        // the next opening starts from the true rest rotation.
+        while (turretsMoving > 0) {
+            yield return new WaitForEndOfFrame();
+        }
+        isEngaging = false;
+        EngageTargets();
+    }
+
+    /// <summary>
+    /// World rotation a turret needs to face a position. The turret itself is left as it was.
+    /// </summary>
+    private Quaternion RotationTowards(int domeNr, Vector3 targetPos) {
+        Quaternion currentRotation = domesTrans[domeNr].rotation;
+        domesTrans[domeNr].LookAt(targetPos, domesTrans[domeNr].up);
 
         // Keeps only the local yaw of the look direction, turned by 180 degrees with pitch and
         // roll zeroed, so the turret swings about its own axis. The rotation is then put back so
         // the swing can be animated.
         domesTrans[domeNr].localEulerAngles = new Vector3(0.0f, domesTrans[domeNr].localEulerAngles.y + 180.0f, 0.0f);
-
-
-        wantedRotation[domeNr] = domesTrans[domeNr].rotation;
-        domesTrans[domeNr].rotation = originalRotation[domeNr];
+        Quaternion facingRotation = domesTrans[domeNr].rotation;
+        domesTrans[domeNr].rotation = currentRotation;
+        return facingRotation;
+    }
+
+    private IEnumerator OpenTheLid(int domeNr, Transform target) {
+        turretsMoving++;
+        // CloseTheLid later slerps back to this rotation.
+        originalRotation[domeNr] = domesTrans[domeNr].rotation;
+        // If the target is already gone the lid still opens for the next one, but the turret stays
+        // at rest until TurnTurret moves it.
+        if (target != null) {
+            wantedRotation[domeNr] = RotationTowards(domeNr, target.position);
+        }
+        else {
+            wantedRotation[domeNr] = originalRotation[domeNr];
+        }
 
         domesAnim[domeNr].clip = animationClips[0];
         domesAnim[domeNr].Play();
@@ -281,14 +367,34 @@
             
         }
             
-    }
-
-
+        domesTrans[domeNr].rotation = wantedRotation[domeNr];
+        turretsMoving--;
+    }
+
+    /// <summary>
+    /// Swings an open turret from where it points now to the given position.
+    /// </summary>
+    private IEnumerator TurnTurret(int domeNr, Vector3 targetPos) {
+        turretsMoving++;
+        Quaternion startRotation = domesTrans[domeNr].rotation;
+        // CloseTheLid starts from wantedRotation, so it has to follow every turn.
+        wantedRotation[domeNr] = RotationTowards(domeNr, targetPos);
+
+        float originaltime = Time.time;
+        while (Time.time - originaltime < turretTurnTime) {
+            domesTrans[domeNr].rotation = Quaternion.Slerp(startRotation, wantedRotation[domeNr], (Time.time - originaltime) / turretTurnTime);
+            yield return new WaitForEndOfFrame();
+        }
+        domesTrans[domeNr].rotation = wantedRotation[domeNr];
+        turretsMoving--;
+    }
 
     private IEnumerator FireAnimation(int domeNr, Transform target, bool issharp, int healths) {
+        turretsFiring++;
 
         if (target != null) {
-            for (int i = 0; i < healths; i++)
+            // The target is checked before each round because it can be destroyed between them.
+            for (int i = 0; i < healths && target != null; i++)
             {
                 // Each interceptor is parented to a new empty object placed at the dome's position
                 // and rotation.
@@ -298,27 +404,31 @@
                 GameObject cRocket = Instantiate(crazyRocket, domesTrans[domeNr].position + (domesTrans[domeNr].up * 2.0f), domesTrans[domeNr].rotation);
                 cRocket.transform.parent = rocketpath.transform;
                 Rocket_Intercept_Crazy cRockScript = cRocket.GetComponent<Rocket_Intercept_Crazy>();
-                // The target is checked again for each rocket because it can be destroyed during
-                // the 0.5 s gaps.
-                if (cRockScript != null && target != null) {
-                    cRockScript.LaunchAt(target.gameObject, issharp);                
-                }
-                else  if (cRocket != null) { // Destroy the rocket if our target doesnt exist anymore
-                    cRockScript.SelfDestroy();   
+                if (cRockScript != null) {
+                    cRockScript.LaunchAt(target.gameObject, issharp);
+                }
+                else { // Nothing can steer this rocket, so remove it together with its path
+                    Destroy(rocketpath);
                 }
 
                 Instantiate(particleFireFlash, domesTrans[domeNr].position + (domesTrans[domeNr].up * 2.7f) - (domesTrans[domeNr].forward * .8f), domesTrans[domeNr].rotation);
                 // No wait follows the last rocket, so h rockets take (h - 1) * 0.5 seconds.
                 if (i + 1 == healths) continue;
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
+                // The gap is cut short when the target is destroyed, so the queue can move on.
+                float nextShot = Time.time + 0.5f;
+                while (Time.time < nextShot && target != null) {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+        }
+        turretsFiring--;
             
     }
 
 	
 	private IEnumerator CloseTheLid(int domeNr)
 	{		
+		turretsMoving++;
 		domesAnim[domeNr].clip = animationClips[1];
 		domesAnim[domeNr].Play();
         float originaltime = Time.time;
@@ -329,6 +439,9 @@
 			domesTrans[domeNr].rotation =  Quaternion.Slerp(wantedRotation[domeNr], originalRotation[domeNr], 1.0f / domesAnim[domeNr].clip.length * (Time.time - originaltime));
 			yield return new WaitForEndOfFrame();
 		}
+		// The last slerp step can fall short of the end, so snap to the exact rest rotation.
+		domesTrans[domeNr].rotation = originalRotation[domeNr];
+		turretsMoving--;
 	}
 
     public void Reset()
@@ -364,6 +477,7 @@
         _newIronDome.sqrDomeRadius = (float)info.GetValue("sqrDomeRadius", typeof(float));
         _newIronDome.scanningInterval = (float)info.GetValue("scanningInterval", typeof(float));
         _newIronDome.timeSinceScan = (float)info.GetValue("timeSinceScan", typeof(float));
+        // Start of the new dome engages whatever is still alive in this queue.
         _newIronDome.targetQueue = (Queue<IronDomeTarget>)info.GetValue("targetQueue", typeof(Queue<IronDomeTarget>));
         _newIronDome.myAlliance = SaveLoadUtil.GetAllianceByName(info, "myAlliance");
 
